Draining the in-memory log with ExtractAll gets steadily more expensive as the log fills. Every stored entry is copied more than once, converted, and then taken out of the table individually, so the work of emptying the log comes on top of the work of reading it, and logging shares the same table throughout. Make draining a large log much cheaper, and keep it from working on the table that new entries are written to. Callers must still get every entry in the same order, and an entry logged during a drain must turn up in the next one.

ExtractAll does its job in three passes. It wraps m_storage.Rows in an ArrayList and turns that into a DataRow array, it converts the array with RowToLogData, and then it walks the array again and calls m_storage.Rows.Remove on each row. Only the conversion produces anything the caller wants. The last pass is pure housekeeping, and it is the costly one, because a DataTable treats each removal as a separate row operation with its own state change and bookkeeping.

The agent returns the result of ExtractAll directly as its answer for a memory log, so this is the normal way entries leave the writer, and the cost falls on whoever is waiting for them. It also falls on logging: physicalWrite adds to the same m_storage, so for the whole drain the writer and the reader are busy in one table that is being taken apart row by row.

The table is going to be empty afterwards anyway, so I don't need to empty it. I can take the filled table away and put a fresh one from CreateStorage in its place. That makes the emptying step a constant cost, whatever the number of rows. Calling m_storage.Clear() after the conversion looks simpler, but it would throw away any entry logged between the copy and the clear. The existing comment on ExtractAll sets concurrently added rows apart from the ones it removes, and the per-row loop honours that by removing only what was copied. The exchange has to honour it too.

That is why the exchange needs a lock that physicalWrite also takes. Without it, a writer could pick up the old table just before the exchange and add its row after the rows have been copied out, and the entry would vanish. Under the lock, adding the row, AcceptChanges and CheckOnFullStorageLoading all run against one table, and an entry lands either wholly in the drained table or wholly in the new one. The reader holds the lock only for the count check and the exchange. Copying and converting happen outside it, so a writer never waits for a long conversion. The writer pays for an uncontended lock per entry, which is small next to adding a DataRow.

Take a table with 40000 rows. Today that means a list of 40000 references, an array of 40000 more, 40000 conversions and then 40000 Remove calls. With the exchange it is one array of 40000, the same 40000 conversions and no Remove calls. With three rows A, B, C and a fourth, D, logged during the conversion, today's code returns A, B, C and leaves D in the table. The new code also returns A, B, C, and D is already in the replacement table, so the following call returns it.

An empty log deserves its own exit, since a caller that polls would otherwise make a new DataTable each time for nothing. I check the count under the lock and return a zero-length LogData array, leaving the current table where it is. After Dispose has cleared the field, reading Rows still fails on the null reference before the exchange is reached, so a disposed writer doesn't quietly get a new table.

One thing does shift: if the conversion itself threw, the drained entries would be gone, whereas now they would still be in the table. The values are ones physicalWrite put there, so I accept that in return for not converting under the lock. Select keeps reading m_storage without the lock, as it does today. ArrayList has no further use in ExtractAll once the rows are copied straight into a DataRow array, so the System.Collections import can go.

A test should pin down the order and content of the returned entries, that a second call straight afterwards returns an empty array, and that writing still works after a drain. The most valuable one has several threads logging numbered messages while another drains repeatedly, staying below the row cap, and then checks that every number appears exactly once across all the results.

@@ -5,7 +5,6 @@
  * subclasses split the levels between two such tables, as the file writers do.
  */
 using System;
-using System.Collections;
 using System.Globalization;
 using System.Data;
 
@@ -39,6 +38,11 @@
 		#endregion
 
 		private DataTable	m_storage;
+		/// <summary>
+		/// Held while an entry is written and while ExtractAll exchanges the table, so that no
+		/// entry is added to a table that has already been taken out.
+		/// </summary>
+		private readonly object	m_storageLock = new object();
 
 		public MemoryLogWriter(string name)
 			: base(name)
@@ -77,21 +81,28 @@
 		}
 
 		/// <summary>
-		/// Copies the rows into an array before removing them, because the live Rows collection
-		/// cannot change while being enumerated. Afterwards the table is empty, apart from rows
-		/// added concurrently.
+		/// Takes the filled table out and puts an empty one in its place, which is far cheaper
+		/// than removing the rows one by one. Rows added concurrently go to the new table and
+		/// are returned by the next call.
 		/// </summary>
 		public LogData[] ExtractAll()
 		{
-			DataRow[] selectArray = 
-				(DataRow[])(new ArrayList(m_storage.Rows)).ToArray(typeof(DataRow));
-
-			LogData[] logArray = RowToLogData(selectArray);
-
-			foreach (DataRow row in selectArray)
-				m_storage.Rows.Remove(row);
-
-			return logArray;
+			DataTable drained;
+
+			lock (m_storageLock)
+			{
+				drained = m_storage;
+				if (drained.Rows.Count == 0)
+					return new LogData[0];
+
+				m_storage = CreateStorage();
+			}
+
+			// No writer reaches the drained table any more, so it is read outside the lock.
+			DataRow[] rows = new DataRow[drained.Rows.Count];
+			drained.Rows.CopyTo(rows, 0);
+
+			return RowToLogData(rows);
 		}
 
 
@@ -101,17 +112,20 @@
 			if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(details))
 				return;
 
-			// Values follow the column order set up in CreateStorage.
-			DataRow row = m_storage.Rows.Add(
-								date,
-								(byte)level,
-								level.ToString(),
-								message,
-								details);
-
-			// Marks the row Unchanged so the table keeps no pending-change state for it.
-			row.AcceptChanges();
-			CheckOnFullStorageLoading();
+			lock (m_storageLock)
+			{
+				// Values follow the column order set up in CreateStorage.
+				DataRow row = m_storage.Rows.Add(
+									date,
+									(byte)level,
+									level.ToString(),
+									message,
+									details);
+
+				// Marks the row Unchanged so the table keeps no pending-change state for it.
+				row.AcceptChanges();
+				CheckOnFullStorageLoading();
+			}
 		}
 
 		public void Dispose()
